The generator helper in the QR target tests can only make codes at the default 10 × 10 size. Nothing checks that a size typed into the generator panel reaches the generated targets, their property fields or the saved files. Generated sizes are covered only by the generator panel's own rows, and a stored size only after a later property change. The helper should accept an optional size, with current callers unchanged. New cases should show that every generated code carries that size, for a single code and for several. The default-size case should state its 10 × 10 outcome explicitly.

The tests drive the app through `Start` and `Type` command scripts. The `Generate(int count)` helper opens the QR trainer and clicks `btnFileGenerate`. It types `count - 1` into `inputAddCount`, clicks `btnAddTargets` only when more than one code is wanted, clicks `btnGenerate` and shows `QRTargetMgr`. It never touches the width or height of the generator's first row, so every helper-made target has the default size. The generator test's expected text shows that default as `inputTargetWidth [10]` and `inputTargetHeight [10]`. The save test's expectation of `size 0.1 m` in the text file follows from the same default.

This leaves a gap. The generator test proves that a height typed into row 0 is copied into the rows added after it. The property-change test proves that a height typed in the target manager is stored as both width and height. Nothing proves that a size chosen in the generator ends up in the generated `targetInfo`. Nothing proves it appears in the manager's fields or in the saved `.txt` next to each code. A generator that copied names but dropped the size on `btnGenerate` would pass every current test.

I want a size option on the helper itself rather than a one-off script in a single test. The helper is already the single entry point to "some generated codes", and the print test also starts from it. I add `int size = 0` as an optional parameter. Existing calls such as `Generate(2)` and `Generate(3)` keep producing exactly the same script. When `size` is positive, the helper types the value into `qrGenerateItems[0].inputTargetWidth` and then `inputTargetHeight`. It does this before setting `inputAddCount` and clicking `btnAddTargets`. That order matches the generator test, where the height is typed into row 0 before rows are added and the new rows inherit it. When `size` is zero, the two steps become empty strings. The helper already does this for the add click when `count` is 1, so `Start` evidently skips blank commands.

I type both width and height instead of only height. The property-change test shows the manager keeping them equal. I do not want the helper to depend on the generator panel linking the two fields in the same way. If the panel does link them, typing the height after the width just repeats the same value.

To compare sizes compactly I add a `Sizes` property beside `Names`. It projects each target in `Targets.qrTargets` to a `(targetWidth, targetHeight)` tuple. Value tuples of floats compare by value, so `Assert.Equal(new[] { (4f, 4f), ... }, Sizes)` is an exact check. This matches the `(info.targetName, info.targetWidth, info.targetHeight)` tuple the change test already asserts against.

The default case gets stated explicitly. `GenerateMakesACodePerRowAndShowsTheFirst` calls `Generate(2)`. It should now also assert `Sizes` equals two `(10f, 10f)` entries and that the shown manager contains `inputField_TargetWidth [10]`. That pins down that the optional parameter leaves a plain call at the generator's default. It also means the sized cases are compared against a known baseline.

The first new case is `Generate(3, 4)`. Under the present helper there is no way to express it, and `Generate(3)` gives three `(10, 10)` targets. Under the new helper the script types 4 into both fields of row 0, adds two rows and generates. It should give names `QRTarget_001` through `QRTarget_003`, sizes of three `(4f, 4f)`, and `inputField_TargetWidth [4]` and `inputField_TargetHeight [4]` in the shown manager. The case then saves text and images into `Dir` and checks that the save toast appears. For every name it checks that the `.txt` starts with `name …\nsize 0.04 m\npayload …\n` and that the `.png` is `Upright`. The expected size line follows from the existing `0.1 m` for a 10 cm code. Checking every file rather than one catches a generator that sizes only the first row.

The second new case covers the other branch of the helper: `Generate(1, 25)`. There the add click is an empty command and the size typing is the only thing that happens to the row before generating. It should give a single `QRTarget_001` of `(25f, 25f)` and a saved text file reporting `size 0.25 m`. This guards against the size only being applied on the add-rows path.

I leave the print test as it is. It deliberately sets width 5 through `buttonPropertyChange` and then measures the printed page, so it covers the property-change path. Rewriting it to use the new option would drop that coverage. The popup and list tests do not care about size and keep calling the helper without it. Nothing is loosened anywhere: every existing assertion stays, and the default-size test only gains checks.

@@ -13,9 +13,17 @@
     static QRTargetMgr Targets => Find<QRTargetMgr>();
     static QRGenerateMgr Generator => Find<QRGenerateMgr>();
     static string[] Names => Targets.qrTargets.Select(t => t.targetInfo.targetName).ToArray();
+    static (float, float)[] Sizes => Targets.qrTargets.Select(t => (t.targetInfo.targetWidth, t.targetInfo.targetHeight)).ToArray();
     static bool Enabled(string button) => Get<Button>(Targets, button).interactable;
 
-    string Generate(int count) => Start("click MainPanel.btnQRTrainer", "click QRTargetMgr.btnFileGenerate", "type QRGenerateMgr.inputAddCount " + (count - 1),
+    /// <summary>
+    /// Generates count codes; a positive size is typed as width and height into the first row before the others are added,
+    /// so that every generated code takes it.
+    /// </summary>
+    string Generate(int count, int size = 0) => Start("click MainPanel.btnQRTrainer", "click QRTargetMgr.btnFileGenerate",
+        size > 0 ? "type QRGenerateMgr.qrGenerateItems[0].inputTargetWidth " + size : "",
+        size > 0 ? "type QRGenerateMgr.qrGenerateItems[0].inputTargetHeight " + size : "",
+        "type QRGenerateMgr.inputAddCount " + (count - 1),
         count > 1 ? "click QRGenerateMgr.btnAddTargets" : "", "click QRGenerateMgr.btnGenerate", "show QRTargetMgr");
 
     /// <summary>
@@ -65,6 +73,8 @@
         var output = Generate(2);
         Assert.Equal(new[] { "QRTarget_001", "QRTarget_002" }, Names);
         Assert.True(Enabled("btnSave") && Enabled("btnSaveImage") && Enabled("btnPrint"));
+        Assert.Equal(new[] { (10f, 10f), (10f, 10f) }, Sizes);
+        Assert.Contains("inputField_TargetWidth [10]", output);
         Assert.Contains("inputField_TargetName [QRTarget_001]", output);
         Assert.Contains("qrImage texture 232x232", output);
         Assert.NotEqual(Targets.qrTargets[0].qrcode.EncodeToPNG(), Targets.qrTargets[1].qrcode.EncodeToPNG());
@@ -75,6 +85,36 @@
         Assert.Contains(Commons.NameFormatNotice, Type("show ToastMessage"));
         Assert.True(Get<UnityEngine.GameObject>(Generator, "QRGeneratorPanel").activeSelf);
         Assert.Equal(new[] { "QRTarget_001", "QRTarget_002" }, Names);
+    }
+
+    [Fact]
+    public void GenerateGivesEveryCodeTheSizeTypedInTheFirstRow()
+    {
+        var output = Generate(3, 4);
+        Assert.Equal(new[] { "QRTarget_001", "QRTarget_002", "QRTarget_003" }, Names);
+        Assert.Equal(new[] { (4f, 4f), (4f, 4f), (4f, 4f) }, Sizes);
+        Assert.Contains("inputField_TargetWidth [4]", output);
+        Assert.Contains("inputField_TargetHeight [4]", output);
+
+        output = Type("click QRTargetMgr.btnSave", Dir, "wait 0.1", "click QRTargetMgr.btnSaveImage", Dir, "show ToastMessage");
+        Assert.Contains("\"Save is complete.\"", output);
+        foreach (var name in Names)
+        {
+            Assert.StartsWith("name " + name + "\nsize 0.04 m\npayload " + name + "\n", File.ReadAllText(Path.Combine(Dir, name + ".txt")));
+            using (var code = new Bitmap(Path.Combine(Dir, name + ".png"))) Assert.True(Upright(code));
+        }
+    }
+
+    [Fact]
+    public void GenerateOfASingleCodeTakesTheTypedSize()
+    {
+        var output = Generate(1, 25);
+        Assert.Equal(new[] { "QRTarget_001" }, Names);
+        Assert.Equal(new[] { (25f, 25f) }, Sizes);
+        Assert.Contains("inputField_TargetHeight [25]", output);
+
+        Type("click QRTargetMgr.btnSave", Dir, "wait 0.1");
+        Assert.StartsWith("name QRTarget_001\nsize 0.25 m\npayload QRTarget_001\n", File.ReadAllText(Path.Combine(Dir, "QRTarget_001.txt")));
     }
 
     [Fact]
